The last page of the Add View wizard builds and runs statements the database can never accept. If no column is chosen, the SELECT list is empty. If no table is chosen, FROM is empty. A missing view name fails with a bare null-reference error. The page should explain what is missing in plain words and point the user back to the step that fixes it. It should not send the broken statement when Finish is pressed.

GetCreateViewSql gathers quoted table names and qualified column names from the View and joins them into a CREATE VIEW statement. It never checks whether either list ended up empty. If the user picks Orders but no columns, the text becomes "CREATE VIEW "V" AS", then "SELECT " with nothing after it, then "FROM "Orders"". If no table is picked at all, both SELECT and FROM are bare. An empty view name produces CREATE VIEW "" AS. A null name reaches Quote, where identifier.Replace throws a NullReferenceException inside OnShowStep. None of these states is caught in the wizard. OnNext then hands whatever sits in textBoxSql to Utilities.ExecuteSQLCommand. The user only finds out from whatever the server or the runtime throws back.

The fix belongs where the statement is built. GetCreateViewSql is the one place that knows both lists and the name, so it should refuse to build an invalid statement. It will throw InvalidOperationException with a message naming the missing piece and the step to go back to. I considered checking the selections inside OnNext instead. That would split knowledge of what makes a valid view across two methods. It would also leave GetCreateViewSql returning broken SQL to any other caller. Checking the name up front also removes the null-reference path through Quote.

The page then needs to react. OnShowStep will catch the InvalidOperationException, remember its message in a new private field, and show that message in the read-only box in place of SQL. OnNext will check the field first. If it is set, OnNext shows the message in a warning box and returns without running anything. It also skips base.OnNext, which probably keeps the wizard on this page so the user can press Back. The field is cleared each time the step is shown, so returning after fixing the selection rebuilds the SQL normally. The class summary says Finish runs whatever the box holds, which will no longer be true, so that sentence needs rewording.

Edge cases follow the present loop. A table with no chosen columns still only lands in FROM. The new check looks at the total column count, so Orders with Id and Total plus a column-less Customers still builds as before. A whitespace-only name is treated like an empty one, because a quoted blank identifier is almost certainly a mistake. The checks use Trim and Length, not newer string helpers, to stay safe on older framework targets.

As examples, a view named V over Orders with column Id still yields CREATE VIEW "V" AS, SELECT "Orders"."Id", FROM "Orders". A view named V over Orders with no columns currently yields a statement with an empty SELECT. Under the new lines it yields the message that no column is chosen. Tests should pin down the valid output unchanged, and the exception for an empty table list, an empty column total, and a null or blank name.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Rebuilds the statement from the View each time the page is shown, and Finish runs whatever
-    /// the read-only box holds against the AddViewWizard's node id. GetCreateViewSql walks the
+    /// the read-only box holds against the AddViewWizard's node id, unless the View has no name,
+    /// no table or no column, in which case the box explains what is missing and Finish only
+    /// repeats that message. GetCreateViewSql walks the
     /// chosen tables in order, adding each one to FROM and each of its chosen columns to SELECT.
     /// The tables are listed with commas and no join or WHERE condition.
     /// </summary>
     internal class ReviewSqlView : BaseStep
     {
         private TextBox textBoxSql;
+        private string sqlError;
 
         public ReviewSqlView()
             : base()
@@ -39,17 +42,35 @@
         protected override void OnShowStep(ShowStepEventArgs e)
         {
             base.OnShowStep(e);
-            textBoxSql.Text = GetCreateViewSql(((ViewName)Wizard.GetStep("ViewName")).ViewDetail);
+            sqlError = null;
+            try
+            {
+                textBoxSql.Text = GetCreateViewSql(((ViewName)Wizard.GetStep("ViewName")).ViewDetail);
+            }
+            catch (InvalidOperationException ex)
+            {
+                sqlError = ex.Message;
+                textBoxSql.Text = ex.Message;
+            }
         }
 
         protected override void OnNext()
         {
+            if (sqlError != null)
+            {
+                MessageBox.Show(this, sqlError, "Add View", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Utilities.ExecuteSQLCommand(Wizard.DataViewHierarchyAccessor, ((AddViewWizard)Wizard).ItemId, textBoxSql.Text);
             base.OnNext();
         }
 
         internal static string GetCreateViewSql(View view)
         {
+            if (view.ViewName == null || view.ViewName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The view has no name. Go back to the first page and enter a name for the view.");
+            }
             List<string> columns = new List<string>();
             List<string> tables = new List<string>();
             foreach (TableForView table in view.SelectedTables)
@@ -62,6 +83,14 @@
                     // only in FROM.
                     columns.Add(Quote(table.TableName) + "." + Quote(column));
                 }
+            }
+            if (tables.Count == 0)
+            {
+                throw new InvalidOperationException("No table is selected. Go back and choose at least one table for the view.");
+            }
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException("No column is chosen in the selected tables. Go back and choose at least one column for the view.");
             }
             return "CREATE VIEW " + Quote(view.ViewName) + " AS" + Environment.NewLine
                 + "SELECT " + string.Join(", ", columns.ToArray()) + Environment.NewLine
